Descanso gives the wrong rest days once an employee's weekly schedule changes after it was assigned. It is worked out only when HorarioSemana is set, so giving Saturday a Horario on the same schedule object still leaves Saturday listed as free. Anyone showing or checking rest days then relies on outdated information.

Descanso should always match the schedule as it stands when it is read, and a serialized employee should carry the rest days as they are when it is written. The text format, the null without a schedule and the serialized fields must stay as they are.

Descanso returns the private string _descanso, and that string is filled in by CalcularDescanso, which the HorarioSemana setter calls right after storing the new schedule. So the text is a snapshot of the schedule at the moment of assignment. The setter keeps the reference it is given, and the getter hands the same object back, so whoever holds the schedule can go on changing it. Nothing tells the employee that this has happened. HorarioSemanal probably lets its days be set individually, which still has to be checked, but a holder that stores a derived value from a shared object is exposed to exactly this.

Take a schedule with a Horario from Monday to Friday. On assignment the loop finds nothing for the last two days and _descanso becomes "Sabado, Domingo". If Saturday then receives a Horario on that same object, Descanso still answers "Sabado, Domingo" today. Worked out at the time of reading, it answers "Domingo". The other order of work is worse: assign an empty schedule first and fill in Monday to Friday through the property afterwards, and the present code keeps reporting all seven days as free, whereas a fresh calculation gives "Sabado, Domingo".

The cause is the moment of the calculation, not the calculation itself. The loop, the week order and the ", " separator are right, so I leave them alone. What I change is that CalcularDescanso returns its result instead of storing it, and Descanso calls it on every read. The HorarioSemana setter then has nothing left to do beyond storing the value, and it becomes as plain as the other properties.

I could instead keep the stored string and have the Descanso getter refresh it before returning it. That makes a read write to the object, and since CalcularDescanso begins by setting the field to null, a second reader could catch it in the middle. Having HorarioSemanal announce its changes would also work, but it spreads the fix into another class for the sake of one short text. Asking callers to assign the schedule again after each change only moves the trap to them. Seven lookups per read is a small price, assuming getHorarioSegunDia is a simple lookup without side effects.

The field _descanso needs some care. The class is serializable and the runtime serializer takes private fields, so dropping this one would alter the layout that stored data or another process may rest on. I keep it under the same name and type, purely as the serialized copy. If it were simply left unfilled, a reader that still takes the field at face value would get null, so it is computed in an OnSerializing callback, immediately before the fields are written. That also cures the same staleness in the written data. The callback attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

The edge results stay the same. Without a schedule the calculation returns null, both for a new employee and after HorarioSemana is set back to null. With a Horario on every day the joined list is an empty string, as it is now. After deserialization Descanso is derived from the restored schedule, so an outdated text in older data no longer matters.

One difference in timing is worth knowing. Assigning HorarioSemana no longer calls getHorarioSegunDia, so if that method ever throws, the exception surfaces when Descanso is read or the employee is serialized, not at the assignment. I accept that, because the assignment itself has no need of the result. Several comments describe the old arrangement, including the warning against writing _horarioSemana directly, and they have to change along with the code.

A test should assign a Monday to Friday schedule, expect "Sabado, Domingo", give Saturday a Horario on the same object and expect "Domingo". It should also assign null and expect null. A third case should change the schedule after assignment, serialize the employee, and check that the _descanso value written out matches what Descanso returns.

@@ -1,11 +1,12 @@
 /*
- * Serializable employee record built from private fields behind plain get/set properties. The only
- * property with logic is HorarioSemana, whose setter stores the schedule and then calls
- * CalcularDescanso. The constructor sets nothing, so until a caller assigns them, references and
+ * Serializable employee record built from private fields behind plain get/set properties. Descanso
+ * has no setter: every read works it out from the schedule held in HorarioSemana.
+ * The constructor sets nothing, so until a caller assigns them, references and
  * lists are null, numbers are zero, flags are false and dates are DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CompartidosV9
 {
@@ -84,8 +85,8 @@
         private bool _noMarca;
 
         /// <summary>
-        /// Assign only through the HorarioSemana property; writing this field directly skips the
-        /// CalcularDescanso call that the setter makes.
+        /// The caller's own object, which may still change after it is assigned; Descanso is
+        /// therefore worked out from it on each read.
         /// </summary>
         private HorarioSemanal _horarioSemana;
 
@@ -96,7 +97,9 @@
         private int _id;
 
         /// <summary>
-        /// Exposed read-only through Descanso, so it can be changed only from inside this class.
+        /// Serialized copy of Descanso, kept so that the serialized fields stay the same.
+        /// GuardarDescanso fills it just before serialization; at any other time it may be out of
+        /// date, so read Descanso instead.
         /// </summary>
         private string _descanso;
 
@@ -234,37 +237,40 @@
         public HorarioSemanal HorarioSemana
         {
             get => this._horarioSemana;
-            set
-            {
-                // The new schedule is stored before CalcularDescanso runs, so the calculation
-                // reads the new value from _horarioSemana rather than the previous one.
-                this._horarioSemana = value;
-                this.CalcularDescanso();
-            }
-        }
-
-        /// <summary>
-        /// There is no setter; the value can change only through code in this class, such as the
-        /// CalcularDescanso call made by the HorarioSemana setter.
-        /// </summary>
-        public string Descanso => this._descanso;
+            set => this._horarioSemana = value;
+        }
+
+        /// <summary>
+        /// There is no setter; each read looks at the schedule as it is at that moment, so changes
+        /// made to HorarioSemana after it was assigned are taken into account.
+        /// </summary>
+        public string Descanso => this.CalcularDescanso();
 
         /// <summary>
         /// Descanso lists, in week order and separated by ", ", the weekdays for which the weekly
         /// schedule holds no Horario, for example "Sabado, Domingo"; null without a schedule.
         /// </summary>
-        private void CalcularDescanso()
-        {
-            this._descanso = null;
+        private string CalcularDescanso()
+        {
             if (this._horarioSemana == null)
-                return;
+                return null;
             List<string> libres = new List<string>();
             foreach (string dia in new string[] { "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado", "Domingo" })
             {
                 if (this._horarioSemana.getHorarioSegunDia(dia) == null)
                     libres.Add(dia);
             }
-            this._descanso = string.Join(", ", libres);
+            return string.Join(", ", libres);
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the fields, so the serialized _descanso
+        /// matches the schedule serialized with it.
+        /// </summary>
+        [OnSerializing]
+        private void GuardarDescanso(StreamingContext context)
+        {
+            this._descanso = this.CalcularDescanso();
         }
 
         /// <summary>
